When saved tuning text is damaged, decoding silently drops the lines it cannot use and hands back whatever is left. A caller cannot tell a complete result from one that has lost half its segments or cells, so partial data can pass for a full comparison. The decoded data should say how many lines were dropped for each kind of record, including lines with an unrecognised tag, and where in the text the first loss occurred. What gets loaded, the saved text format and existing callers must all stay as they are.

The decoding loop is deliberately forgiving. Each case checks its fields and leaves the switch with a plain break when something is wrong, and the catch at the end swallows any exception with the remark that what parsed is kept. That is a sound policy for saved tuning data, because one bad line should not cost the user everything else. The trouble is that the policy is silent: a rejected line and an accepted line leave the switch the same way, and nothing records which of the two happened.

The silence matters more than it first seems, because losses can cascade. An S line is accepted only when its index equals data.Segments.Count. If one segment line is damaged, the count does not advance, so every later S line with a higher index fails the same comparison. In the same way a C line is refused when its column index is not in columns, so one bad F line takes all of its cells with it.

Take a text whose line 1 is the header, line 2 the target, and lines 3 to 6 the segments 0 to 3, where line 4 has been cut down to the tag and the index 1. Today line 4 has two fields, fewer than the ten required, so it is dropped. Lines 5 and 6 carry indices 2 and 3 while the count is still 1, so they are dropped too. The caller receives one segment and no hint that three are gone. With the new counters it receives the same one segment, plus a segment count of 3 among the dropped lines and a first dropped line of 4.

That example is why I want the first line number as well as the counts. The counts show how much is missing, but after a cascade they do not show which line started it. Since the loop reads from top to bottom, the earliest rejected line is usually the cause and the later ones follow from it. The loop index starts at 1 for the line after the header, so li + 1 is the number a text editor would show, and 0 is free to mean that nothing was dropped.

To gather this, I give each pass through the loop a local flag, kept, that starts false and becomes true only once a case has stored its record. After the try block, a line whose flag is still false is counted under its tag. The alternative is to count at each failing break, but the checks are spread over several conditions per case, and someone adding another check later could easily forget the counter. Marking success means that a forgotten mark shows up as a false loss on healthy text, which is much easier to notice than a missing report. It also covers the catch without extra code, since an exception before the record is stored leaves the flag false.

The counts live in a small StashDrops object on StashData. I prefer that to a second decoding method with an extra output, because the information describes the decoded data and ought to travel with it. It also leaves the existing call unchanged: TuneStats.cs calls TuneStash.Decode with one argument and reads the columns, segments, costs and folder from what comes back, and all of that still compiles and behaves as before. TuneStats.cs also fills in a StashData itself before encoding; there the counters simply stay at zero, and nothing here writes them into the saved text.

I keep a count per kind instead of one overall number because the kinds mean different things to a user. Losing a cost entry is minor, while losing a segment can empty out a comparison. Total adds them up for a caller that only wants a yes or no answer. A tag the switch does not know goes under Unknown. Such a line is ignored today and stays ignored, but it may come from a newer writer rather than from damage, so keeping it apart lets a caller treat it more mildly.

The skip at the top of the loop needs care. At present every line shorter than three characters is passed over, which covers the empty element after the final newline but also a line reduced to a bare C. If I left that alone, such a line would vanish uncounted. I therefore skip only empty lines and let the short ones reach the switch. Nothing new can load as a result: two characters hold at most two tabs, and a line with a K tag and one tab has only two fields, while K needs three and every other tag needs more.

A second example shows this. For a line holding only the letter C, the present length check continues straight away and the caller sees nothing. Under the new lines it splits into one field, fails the check for eighteen, and adds 1 to the dropped cells. A K line with a name but no value has two fields; today its condition is false and no cost is stored, and afterwards no cost is stored either, but the dropped costs go up by 1.

The K case has to be turned around slightly, because its check and its assignment share one statement and there is nowhere to set the flag. I write it as an early break on failure, which is how the other cases already read. A repeated cost name still overwrites the earlier value, and both lines count as kept because each was usable when it was read. Cells with a frame count of zero or less are still refused and now count as dropped cells. That is right in the literal sense, though a writer that emits such cells would make undamaged text report a loss; whether one ever does should be checked.

The counters have a limit that the comment should state. They describe lines that were read and refused, not lines that are absent. If the text is cut exactly between two lines, everything before the cut can load and the total is zero. Proving completeness would take an expected count inside the saved text, which means changing a stored format, so I leave that out and avoid suggesting that zero proves the text is whole.

A test should first decode undamaged text with every kind of record and expect a total of 0 and a first line of 0, with and without a trailing newline. It should then run the segment example and expect one loaded segment, three dropped ones and line 4. Further cases worth pinning are the bare C, an unknown tag, a K line without a value, a cell whose column was never read, and a blank line in the middle, which must not count. Each of them should also compare the loaded records with what the decoder gives today, since the loading itself must not move.

@@ -64,6 +64,47 @@
         /// Ordinal comparison, so cost names that differ only in case stay separate entries.
         /// </summary>
         public readonly Dictionary<string, float> Costs = new Dictionary<string, float>(StringComparer.Ordinal);
+        /// <summary>
+        /// Filled by Decode only and never part of the encoded text; stays all zero on data built
+        /// in memory.
+        /// </summary>
+        public readonly StashDrops Dropped = new StashDrops();
+    }
+
+    /// <summary>
+    /// Counts the lines Decode read but could not use, by kind of record. Lines that are absent
+    /// altogether are not noticed here, so a Total of 0 does not prove the text was complete.
+    /// </summary>
+    internal sealed class StashDrops
+    {
+        public int Targets;
+        public int Segments;
+        public int Columns;
+        public int Cells;
+        public int Costs;
+        public int Unknown; // lines whose tag Decode does not know
+
+        /// <summary>
+        /// 1-based line number of the earliest dropped line, the header being line 1; 0 if none.
+        /// One bad S or F line makes later lines fail too, so this is where to look first.
+        /// </summary>
+        public int FirstLine;
+
+        public int Total { get { return Targets + Segments + Columns + Cells + Costs + Unknown; } }
+
+        public void Add(string tag, int lineNumber)
+        {
+            if (FirstLine == 0) FirstLine = lineNumber;
+            switch (tag)
+            {
+                case "T": Targets++; break;
+                case "S": Segments++; break;
+                case "F": Columns++; break;
+                case "C": Cells++; break;
+                case "K": Costs++; break;
+                default: Unknown++; break;
+            }
+        }
     }
 
     internal static class TuneStash
@@ -188,10 +229,13 @@
             for (var li = 1; li < lines.Length; li++)
             {
                 var line = lines[li].TrimEnd('\r');
-                // Skips blank and too-short lines, including the empty element left after the
-                // trailing newline.
-                if (line.Length < 3) continue;
+                // Skips blank lines, including the empty element left after the trailing newline.
+                // Lines of one or two characters go on to the switch, where they never have
+                // enough fields to load, so that they are counted as dropped.
+                if (line.Length == 0) continue;
                 var f = line.Split(new[] { '\t' });
+                // Set by a case once its record is stored; every other way out is a dropped line.
+                var kept = false;
                 try
                 {
                     switch (f[0])
@@ -203,6 +247,7 @@
                             data.Target = target;
                             data.EntryFingerprint = Unescape(f[2]);
                             data.Folder = Unescape(f[3]);
+                            kept = true;
                             break;
                         case "S":
                             if (f.Length < 10 || !I(f[1], out var si) || si != data.Segments.Count) break;
@@ -216,6 +261,7 @@
                                 Height = Unescape(f[6]),
                                 Position = new Vector3(px, py, pz)
                             });
+                            kept = true;
                             break;
                         case "F":
                             if (f.Length < 4 || !I(f[1], out var fi)) break;
@@ -224,6 +270,7 @@
                             // while both columns stay in Columns.
                             columns[fi] = col;
                             data.Columns.Add(col);
+                            kept = true;
                             break;
                         case "C":
                             if (f.Length < 18 || !I(f[1], out var ci) || !columns.TryGetValue(ci, out var column)) break;
@@ -240,14 +287,19 @@
                             // Cells with zero or negative frame counts are dropped.
                             if (cell.Frames <= 0) break;
                             column.Cells.Add(cell);
+                            kept = true;
                             break;
                         case "K":
+                            if (f.Length < 3 || !F(f[2], out var c)) break;
                             // A repeated cost name keeps the last value.
-                            if (f.Length >= 3 && F(f[2], out var c)) data.Costs[Unescape(f[1])] = c;
+                            data.Costs[Unescape(f[1])] = c;
+                            kept = true;
                             break;
                     }
                 }
                 catch (Exception) { /* malformed row — keep what parsed */ }
+                // li is 0-based with the header at 0, so li + 1 is the line number in the text.
+                if (!kept) data.Dropped.Add(f[0], li + 1);
             }
             return data;
         }
